The resample constant-to-variable node has a fixed set of terminals that it recommends connecting. A class derived from it cannot leave one of them out, because running the inherited type propagation always tests them all. Let a derived node choose which terminals are recommended, while L0 stays required for every variant. The existing node must keep testing the same nine terminals in the same order.

DoTypePropagationAsync awaits the base propagation and then tests nine terminals by literal name. L0 goes through TestRequiredTerminalConnected, and L1, L4, T0, R0, R1, R4, B0 and B1 go through TestRecommendedTerminalConnected. Because the names sit inside the method body, a derived class has only a poor choice. If its override calls this method, all eight recommended tests run. If it does not call this method, it also loses the awaited base propagation, since C# offers no way to call past the immediate base class. Extra tests can be added after the call, but none can be taken away.

I want the recommended names to come from a protected virtual property, RecommendedTerminalNames, which the method loops over. A boolean switch that turns the recommended tests off would be coarser, because a variant that lacks one terminal would lose the other seven tests as well. Moving the eight tests into a virtual method would also work, but then each override would have to repeat the GetTerminalByName and TestRecommendedTerminalConnected calls, when the only thing that varies is the list of names. I keep L0 as a direct call outside the list, so an override cannot drop the required test by accident.

For the existing class nothing changes: L0 is tested first, and the property returns the eight names in their present order. Now take a derived node that has no use for T0. Today its call to the inherited method still tests T0, along with the other eight terminals. With the property it returns L1, L4, R0, R1, R4, B0 and B1, so eight tests run in total and T0 is not among them. If it returns an empty sequence, only L0 is tested.

Copying needs care. CopyNodeInto constructs a ResampleConstantToVariableDBLNode directly, so a derived node that overrides only the property would be copied as this class and fall back to the default eight names. The derived class has to override CopyNodeInto as well, and I say so in the property's documentation, because the mistake would otherwise be easy to miss. A null result would make the loop throw after the base propagation has finished, so an override with nothing to recommend should return an empty sequence. What GetTerminalByName does with an unknown name still has to be checked, but such a name reaches it just as a mistyped literal would today.

A test should pin down that the plain node tests L0 as required, followed by the eight recommended names in order, and that L2 and L3 are not tested. A second test should use a small derived class that omits T0, and check that T0 is skipped while L0 is still tested as required. That class should override CopyNodeInto too, so the test can confirm that its copy keeps the shorter list.

@@ -7,6 +7,7 @@
  * other class here.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using System.Threading.Tasks;
 using NationalInstruments.Analysis.SourceModel;
@@ -36,6 +37,21 @@
             return new ResampleConstantToVariableDBLNode(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Names of the terminals tested as recommended, in the order they are tested. L0 is always
+        /// tested as required and does not belong here. A derived class that overrides this must
+        /// also override CopyNodeInto, or its copies fall back to the names below. Return an empty
+        /// sequence, not null, to recommend nothing.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                // L2 and L3 are left out, unlike in every constant-to-constant variant.
+                return new[] { "L1", "L4", "T0", "R0", "R1", "R4", "B0", "B1" };
+            }
+        }
+
         public override async Task DoTypePropagationAsync(Node node,
             ITypePropagationAccessor typePropagationAccessor,
             NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
@@ -44,17 +60,12 @@
             // error.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The set is L0, L1, L4, T0, R0, R1, R4, B0 and B1. L2 and L3 are not tested here,
-            // unlike in every constant-to-constant variant.
+            // L0 is required in every variant. The recommended set can be changed by a derived class.
             this.GetTerminalByName("L0").TestRequiredTerminalConnected();
-            this.GetTerminalByName("L1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("L4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("T0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R1").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("R4").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B0").TestRecommendedTerminalConnected();
-            this.GetTerminalByName("B1").TestRecommendedTerminalConnected();
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                this.GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
 
         public string OverloadGroup
